The overhead costs form class does very little, but it is hard to see that from the file. The resizing list uses bare item ids such as "1" and "DataMtx", while the nested class meant for control identifiers is empty. The list also passes an initial capacity that contradicts its contents and needs a comment to explain it. Several using directives serve nothing, and empty groupings take up more room than real code. Tidy this up so that each control id has one named home. Resizing must behave exactly as it does now, and the existing nested class names must stay available.

The problem here is readability, not wrong behaviour. GetScalingData returns three Control entries, keyed by the strings "1", "2" and "DataMtx". Just below it sits a nested Controls class whose comment says it is for the matrix control's identifiers, yet it contains only empty classes. So the file has a place for these ids and does not use it, and a reader has to find out from the header comment that "1" and "2" are buttons and that "DataMtx" is a matrix.

The list construction has its own awkwardness. It calls the List constructor with 1 and then adds three controls. A two-line comment exists only to say that the argument is a capacity and that the count is 3. When a comment is needed to stop people misreading an argument that has no effect on the result, it is simpler to drop the argument, and then the comment has nothing left to explain.

I put the ids into the existing Controls class instead of adding private constants at the top of the form. The class already has the right name and the right nesting, with Data standing for the matrix and Columns beneath it. OkButton and CancelButton go directly in Controls, and the matrix id becomes Controls.Data.Id, next to the Columns grouping that belongs to the same control. Code elsewhere in the assembly can then use the same names if it ever needs these ids, because the members are internal like the classes around them.

The names OkButton and CancelButton rest on the platform convention that items "1" and "2" are the standard OK and Cancel buttons of a form. The present header comment only calls them buttons, so I record the convention in a comment beside the constants. The string values themselves must not change, because they presumably have to match the item ids in the XML layout that the header comment mentions. I say this in the comment above Controls, since it is the one rule a later maintainer could break by accident.

Taking the matrix as an example, the present code evaluates new Control("DataMtx", true, true). The new code evaluates new Control(Controls.Data.Id, true, true), and because Id is a const string holding "DataMtx", the compiler passes the same literal. The first button works the same way: new Control("1", false) and new Control(Controls.OkButton, false) construct the same entry. The order of the three entries and their flags also stay as they are, so the resizing logic receives the same data.

The capacity makes no practical difference either. A list that starts at capacity 1 and receives three items grows through 2 to 4 in the usual .NET implementation, while a list created without an argument goes to 4 on the first Add. Both end with a Count of 3. The present argument therefore saves nothing, and the default constructor even avoids a little regrowth, although that is not the reason for the change.

The using directives need more care, because a wrong removal breaks the build. The DataTable alias, System.Data and SAPbobsCOM serve database work, and this class only initializes a form and lists controls. The same holds for the two Database namespaces, the document and item namespaces, the cell formatting namespace and the Filtering namespace. The UI.Forms directive is redundant for a firmer reason: the namespace declaration of this class lies beneath that namespace, so its types are in scope without any directive.

I do not try to shorten the import list to the bare minimum. Namespaces such as API, API.Core, Exceptions, Tools and Services could plausibly hold a type that this class uses, for instance the exception handler or the licence enumeration, and I would only be guessing about them. Keeping a possibly idle directive costs one line, so those stay. For the ones I take out, a compile is the complete check: using directives apply only to their own file, so no other file can depend on them.

The empty groupings are a different matter. It is tempting to delete Columns, Header and the classes around them, since they have no members. However, they are internal, so other code in the assembly may refer to them, and removing them would go beyond a tidy-up. I keep every class with its name and nesting, and write only the innermost empty ones on a single line. The file then shows at a glance that they are placeholders, and adding a member later is still trivial.

Two smaller things follow from this. The region around GetScalingData wraps a single method and repeats its name, so it only adds noise and goes. The header comment says that the nested classes have no members, which stops being true once Controls holds the ids, so I correct that sentence and let it point to the constants. The comment above GetScalingData now speaks of the matrix instead of quoting its id, which leaves the constant as the place where the value is defined.

The form keeps its class name, its base class AbstractFormInitializer and its constructor taking an Application, so code that creates it is unaffected. If a test is worth writing, it should call GetScalingData and pin down three entries in the order "1", "2", "DataMtx", with the expected values written as literals. Comparing against the new constants would let a mistyped id pass unnoticed. Beyond that, a build of the project and one manual resize of the form cover what this change could disturb.

@@ -2,10 +2,10 @@
  * Registers the item costing overhead costs form, which is loaded from its XML layout, and
  * supplies its resizing rules. The form needs the Base and SalesOrder licence types.
  * InitializeForm only freezes the form and then shows and unfreezes it, so no extra setup happens
- * when it opens. GetScalingData lists three controls for the resizing logic: buttons "1" and "2",
- * and the "DataMtx" matrix. The nested classes have no members here and only group identifiers.
+ * when it opens. GetScalingData lists three controls for the resizing logic: the OK and Cancel
+ * buttons and the data matrix. Their ids are constants in the nested Controls class; the other
+ * nested classes have no members here and only group identifiers.
  */
-using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -16,18 +16,8 @@
 using CylaLia.Core.Exceptions;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
-using CylaLia.ProcessForce.API.Documents.BaseDocument;
-using CylaLia.ProcessForce.API.Documents.Costing.ItemCostingOverheadCost;
-using CylaLia.ProcessForce.API.Items;
-using CylaLia.ProcessForce.UI.Formatting.Cells;
-using CylaLia.ProcessForce.UI.Forms;
 using System;
-using System.Data;
-using CylaLia.ProcessForce.Database;
-using SAPbobsCOM;
-using DataTable = System.Data.DataTable;
 using CylaLia.ProcessForce.API.UI.Tools;
-using CylaLia.ProcessForce.UI.Filtering;
 using CylaLia.ProcessForce.API.Services;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.ItemCostingOverheadCosts
@@ -57,30 +47,33 @@
                 form.Freeze(false);
             }
         }
-        #region GetScalingData
+
         // The resizing framework reads this list to decide how each named control behaves when the
-        // form is resized. "DataMtx" is the only entry with two true flags.
+        // form is resized. The matrix is the only entry with two true flags.
         public override List<Control> GetScalingData()
         {
-            // The constructor argument 1 is only an initial capacity. The initializer adds three
-            // controls and the list grows to hold them, so the count is 3, not 1.
-            return new List<Control>(1)
+            return new List<Control>
             {
-                new Control("1", false)
-                , new Control("2", false)
-                , new Control("DataMtx", true, true)
+                new Control(Controls.OkButton, false)
+                , new Control(Controls.CancelButton, false)
+                , new Control(Controls.Data.Id, true, true)
             };
         }
-        #endregion
 
-        // These are empty groupings for the matrix control's identifiers and its column names.
+        // These are the identifiers of the controls on the form. They must match the item ids in
+        // the XML layout.
         internal class Controls
         {
+            // Items "1" and "2" are the standard OK and Cancel buttons of a form.
+            internal const string OkButton = "1";
+            internal const string CancelButton = "2";
+
+            // This is the data matrix, with an empty grouping for its column names.
             internal class Data
             {
-                internal class Columns
-                {
-                }
+                internal const string Id = "DataMtx";
+
+                internal class Columns { }
             }
         }
 
@@ -92,17 +85,13 @@
             {
                 internal class Data
                 {
-                    internal class Columns
-                    {
-                    }
+                    internal class Columns { }
                 }
             }
 
             internal class UserDataSources
             {
-                internal class Header
-                {
-                }
+                internal class Header { }
             }
         }
     }
